The reading window can zoom in steps or fit the whole page, but it cannot fill the available width. On a tall page the fitted view is a narrow strip, and readers must click zoom repeatedly to approach a readable size. Add a 適合寬度 button beside 適合頁面 that fits the page's width to the viewport when clicked, within the existing zoom limits. The other zoom buttons should behave as before.

Today the size of the displayed page comes from one calculation: ResizeImage takes the smaller of the width ratio and the height ratio, each after a 24-pixel margin, and multiplies it by zoom. The buttons only change zoom: 縮小 and 放大 step it by 1.25 between 0.5 and 4, and 適合頁面 sets it back to 1. Because the smaller ratio always wins, a page limited by height leaves unused space at its sides, and no button reaches the width directly.

With a 1024×768 viewport and a 1000×2000 page, the width ratio is 1 and the height ratio is 0.372, so at zoom 1 the image is 372×744. Four clicks on 放大 from there give a zoom of about 2.44, still short of full width, and a fifth gives about 3.05, which is too wide. The new button computes 1 / 0.372, a zoom of about 2.69, and the image becomes 1000×2000. For a 2000×1000 page in the same viewport the width is already the limit, so the zoom comes out as 1 and the result matches 適合頁面 at 1000×500.

I express fit-width as a value of zoom and do not add a second sizing mode. ResizeImage then keeps a single formula, and 放大 or 縮小 continue from the width-fitted size without special handling. The price is that the width is fitted at the moment of the click: if the viewport changes size later, the multiplier stays and the page may no longer fill the width. A remembered mode would follow the resize, but it would need its own rules for when stepping, page turns and mode changes end it, which is more than this button calls for. The new zoom must divide by the same whole-page scale that ResizeImage uses, so I move that expression into PageScale and have both places call it. Two copies could drift apart and make the width slightly wrong.

The limits matter at the extremes. A 1000×5000 page in the same viewport has a whole-page scale of 0.1488 and would need a zoom of about 6.72. I clamp to 0.5 and 4 as the step buttons do, so it stops at 4 and is about 595 pixels wide, short of full width but consistent with what 放大 allows. When there is no image yet, the click does nothing, following the guard ResizeImage already has. A collapsed viewport is still held at 1 pixel, and the 0.01 floor keeps the divisor above zero.

A test of the arithmetic should pin the tall, wide and very long pages above, and confirm that at zoom 1 the size is what the present formula gives. By hand I would check that 適合頁面 after 適合寬度 returns to the whole page, and that turning a page probably starts the next one fitted, since that reset has to come from the refresh logic.

@@ -132,6 +132,7 @@
         viewport.Children.Add(Action("縮小", () => { zoom = Max(.5, zoom / 1.25); ResizeImage(); return Task.CompletedTask; }));
         viewport.Children.Add(Action("放大", () => { zoom = Min(4, zoom * 1.25); ResizeImage(); return Task.CompletedTask; }));
         viewport.Children.Add(Action("適合頁面", () => { zoom = 1; ResizeImage(); return Task.CompletedTask; }));
+        viewport.Children.Add(Action("適合寬度", () => { FitWidth(); return Task.CompletedTask; }));
         viewport.Children.Add(Action("重試載入", model.Load));
         var controls = new StackPanel { Spacing = 8 };
         controls.Children.Add(navigation);
@@ -244,15 +245,34 @@
         ResizeImage();
     }
 
+    /// <summary>
+    /// Picks the zoom at which the page is as wide as the viewport minus the margin, within the
+    /// same 0.5 to 4 range as the step buttons. It is worked out once per click, so a later resize
+    /// keeps the zoom and not the full width.
+    /// </summary>
+    void FitWidth()
+    {
+        if (model.Image is not { } source) return;
+        // For a 1024×768 viewport and a 1000×2000 page: 1 / 0.372 is a zoom of about 2.69, giving
+        // 1000×2000.
+        zoom = Clamp(Max(1, scroll.ActualWidth - 24) / source.PixelWidth / PageScale(source), .5, 4);
+        ResizeImage();
+    }
+
+    /// <summary>
+    /// The scale that fits the whole page inside the viewport minus a 24-pixel margin. For a
+    /// 1024×768 viewport and a 2000×1000 page: min(1000/2000, 744/1000) = 0.5, giving 1000×500 at
+    /// zoom 1. The Max(1, …) calls keep a collapsed viewport positive, and the .01 floor keeps the
+    /// size above zero.
+    /// </summary>
+    double PageScale(WriteableBitmap source) =>
+        Max(.01, Min(Max(1, scroll.ActualWidth - 24) / source.PixelWidth,
+            Max(1, scroll.ActualHeight - 24) / source.PixelHeight));
+
     void ResizeImage()
     {
         if (model.Image is not { } source) return;
-        // Fits the whole page inside the viewport minus a 24-pixel margin, then applies the zoom.
-        // For a 1024×768 viewport and a 2000×1000 page: min(1000/2000, 744/1000) = 0.5, giving
-        // 1000×500 at zoom 1. The Max(1, …) calls keep a collapsed viewport positive, and the .01
-        // floor keeps the size above zero.
-        var scale = Max(.01, Min(Max(1, scroll.ActualWidth - 24) / source.PixelWidth,
-            Max(1, scroll.ActualHeight - 24) / source.PixelHeight)) * zoom;
+        var scale = PageScale(source) * zoom;
         image.Width = source.PixelWidth * scale;
         image.Height = source.PixelHeight * scale;
     }
